In the settings window, someone working from the keyboard can only step through the pages one after another. There is no key that goes straight to a given page. Please let Ctrl plus a digit open the page at that position in the tab strip, from the main digit row or the numeric keypad, and show each page's shortcut when the mouse rests on its tab.

The form builds its controls in InitializeComponent and does nothing after that, so the only keyboard movement between pages is what a standard TabControl offers: stepping with Ctrl+Tab, or the arrow keys once the strip has focus. Code can already jump, since the plot opens the form on a chosen page through TabPageSelected, whose setter ends by assigning tabControl.SelectedIndex. The user has no equivalent, and going back and forth between two distant pages while tuning a plot means passing through everything in between.

I handle this in ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, but that changes how every key reaches the form, and the handled key would also have to be suppressed. ProcessCmdKey is offered a key by the focused control first and then by its parents, so a child that has its own use for the combination still wins. Mnemonics in the tab captions are no substitute, because TabControl does not act on them. I choose position over name because the digit then matches what the user sees, and a page added later gets its shortcut without another table to maintain.

Take Ctrl+4 as an example. Today the form has no handling for it, so the current page stays. With the new code keyData is Keys.Control | Keys.D4, the modifier test passes, Keys.D4 - Keys.D1 gives 3, and the fourth page opens. Ctrl+NumPad4 gives the same 3. Ctrl+9 gives 8; if the strip holds only four pages, that fails the count check and the key goes on to the base class. A plain 4 typed into a number box has no Control modifier, gives -1 and also goes to the base class.

The modifier comparison is for equality with Keys.Control, not a bit test. That matters because AltGr arrives as Ctrl+Alt on many keyboard layouts and AltGr plus a digit types a character there; a bit test would swallow it. Ctrl+Shift plus a digit is left alone for the same reason. The shortcut would be hard to discover on its own, so the tool tips are filled in once the pages exist, which means after InitializeComponent. The loop stops at nine, as there is no digit beyond that to advertise. Captions and the names used by TabPageSelected are not touched, so callers that set a page by name get what they get now.

A test can derive from the form to reach ProcessCmdKey, send Ctrl+1 through the last position and compare TabPageSelected, then pin that a bare digit, Ctrl+Alt plus a digit and a position past the end leave the page unchanged. Two things still have to be checked by hand: that the base form has no use of its own for Ctrl plus a digit, and that these keys reach the form when it is shown modeless inside the host, since the host's message loop probably sees them first.

@@ -54,6 +54,11 @@
             // Runs after the font change so each control given Font = this.Font picks up the
             // reduced size.
             this.InitializeComponent();
+
+            // Advertise the shortcuts handled in ProcessCmdKey; only nine digits are available.
+            this.tabControl.ShowToolTips = true;
+            for (int i = 0; i < this.tabControl.TabPages.Count && i < 9; i++)
+                this.tabControl.TabPages[i].ToolTipText = "Ctrl+" + (i + 1).ToString();
         }
 
         public string TabPageSelected
@@ -68,6 +73,34 @@
                     this.tabControl.SelectedIndex = index;
             }
         }
+
+        // Ctrl+1 opens the first page in the tab strip, Ctrl+2 the second, and so on.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = PageIndexFromShortcut(keyData);
+            if (index >= 0 && index < this.tabControl.TabPages.Count)
+            {
+                this.tabControl.SelectedIndex = index;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns the zero-based page position for Ctrl plus a digit, or -1 for any other key.
+        private static int PageIndexFromShortcut(Keys keyData)
+        {
+            // Control must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
